When Android recreates the main activity while the app's process is still alive, for example after the user leaves with the back button and returns, the whole startup setup runs again before the app appears. That repeats slow work whose results the process still holds. Reopening should do only what a new activity needs. A cold start must behave as it does now, and a reopened app must still begin on default company settings.

`Initalize(Bundle)` treats every activity as if it were a new process. It sets the current activity, calls `Forms.Init`, prepares `OrientationHelper`, and then goes straight on to `AppCenter.Start` and the rest of the setup, through the `DependencyService` registrations and `CrossVisual.Current.Initalize`, before it reaches `LoadApplication`. Android can destroy an activity and create another in the same process, so this method is a hot path for reopening. All of it sits ahead of `LoadApplication`, so the user waits for it.

The work falls into two lifetimes. The current activity, `Forms.Init`, the orientation helper and `LoadApplication` belong to one activity and have to run for each. Crash reporting, the container with its database connections, the label cache and the field providers are held in static state and last as long as the process. Repeating a registration is also worse than wasted time: `DependencyService.Register` replaces the entry for the type, so a shared instance already created is dropped and has to be built again. I therefore keep the long setup where it stands, as a static `InitalizeProcess`, and let `Initalize` call it behind a static `processInitialized` flag.

I could guard only the registrations, but then kept providers might hold services from a container that had since been rebuilt, so the process-wide pieces should be kept together. Moving the setup to a background thread is no better, because the new app object probably reads those services as soon as it is constructed. The flag is set only after `InitalizeProcess` returns, so if setup throws partway, the next activity tries it in full. Activity creation happens on the main thread, so the flag needs no lock.

One part of the repeated setup has a visible effect: it probably puts the company's settings back to defaults until the next login. I keep that by calling `SettingsAbstraction.Initialize(null, null)` when the process is already set up. The image quality and size limits given to `CrossVisual` are not passed again; they are read before any login, so a repeat would probably hand over the same defaults. What does change is that container singletons and cached labels survive into the next activity. Logging out and in within one activity probably already depends on that, but I still have to check that no long-lived service holds on to the activity it was first created under, and that the base class does not tear the container down on destroy.

Take a launch, the back button, then a second launch in the same process. Today `AppCenter.Start` and `CrossVisual.Current.Initalize` each run twice. With the flag, the first launch finds it `false` and runs everything in the present order; the second finds it `true`, resets the settings and goes on to `LoadApplication`. A device test should pin down that the second launch has a working `Forms` context, keeps the same container, and shows default settings before login.

@@ -45,11 +45,15 @@
         /// </summary>
         public const string UrlVariable = "SERVICEPRO_URL";
 
-        protected override void Initalize(Bundle bundle)
+        /// <summary>Whether this process is set up already; it can outlive the activity.</summary>
+        private static bool processInitialized;
+
+        /// <summary>
+        /// Sets up what lives as long as the process: crash reporting, the container with its
+        /// database connections, the label cache and the field providers.
+        /// </summary>
+        private static void InitalizeProcess()
         {
-            CrossCurrentActivity.Current.Activity = this;
-            global::Xamarin.Forms.Forms.Init(this, bundle);
-            OrientationHelper.Intance.Initialize();
             AppCenter.Start(ServiceProApp.AppCenterKeyAndroid, typeof(Analytics), typeof(Crashes));
 
             var url = Environment.GetEnvironmentVariable(UrlVariable);
@@ -111,6 +115,24 @@
 
             CrossVisual.Current.Initalize(FormsDialoger.Instance, CrossMedia.Current, CrossPermissions.Current, labels,
                 CrossGraphicTransformer.Current, SettingsAbstraction.Instance.MobileImageQuality, SettingsAbstraction.Instance.MobileMaxImageHeightOrWidth);
+        }
+
+        protected override void Initalize(Bundle bundle)
+        {
+            CrossCurrentActivity.Current.Activity = this;
+            global::Xamarin.Forms.Forms.Init(this, bundle);
+            OrientationHelper.Intance.Initialize();
+
+            if (!processInitialized)
+            {
+                InitalizeProcess();
+                processInitialized = true;
+            }
+            else
+            {
+                // The new app starts before login, so on the default settings again.
+                SettingsAbstraction.Initialize(null, null);
+            }
 
             LoadApplication(new ServiceProApp());
             // As it starts, the app asks for the location its manifest declares (My Map, the tech
